Muting a chat, reacting to a message and pinning a message should not hold up the screen that asked for them. Today, once the server answers, the whole reply is decoded and deserialized on whatever context awaited the request, and a refused request is deserialized twice there. On a UI thread that is work done between frames, and reacting in particular happens in the middle of scrolling a conversation. The reply handling for these three requests should stay off the caller's thread. Result codes, returned objects, error texts and failure reporting must remain exactly as they are.

The three requests that answer with a MessageObject, namely MuteChatsInfoAsync, ReactMessageAsync and PinMessageAsync, all finish the same way. They await the retry helper, read the body into a string, deserialize it as a MessageObject, compare Status with 200, and otherwise deserialize the same string again as an ErrorObject. The network wait is asynchronous, but everything after it is ordinary CPU work.

Where that work runs is the problem. The await on ExecuteWithRetryAsync has no ConfigureAwait, so when a method is called from a thread with a synchronization context, the continuation comes back to that context. These methods are probably called from screens, which makes it the UI thread. Decoding the body, walking the JSON and building the object graph then compete with drawing and touch handling.

Reacting is the case I care about most, because a user does it repeatedly while a conversation is moving on screen. The refused case is the more expensive one per byte: a reply whose Status is not 200 goes through DeserializeObject twice, both times on the caller's context. Neither pass is large for a small body, but a MessageObject can probably carry a fair amount of message data, and the cost grows with it.

The remedy is to run the reply conversion inside Task.Run. The header comment already says that the two list methods hand their response to ReadLastChatAsync instead of parsing it in place, and that conversion runs on the thread pool as well; I record this in the header so the rule is stated once for all five requests. Following it for the remaining three is more consistent than inventing a second threading convention.

The obvious lighter alternative is ConfigureAwait(false) on the ReadAsStringAsync call, and I reject it because it would often do nothing. PostAsync without a completion option buffers the content before its task completes, so reading the string usually finishes synchronously. An await on an already completed task simply carries on where it is, and the parsing would stay on the UI thread. Putting ConfigureAwait(false) on the retry call instead would move the rest of the method, but it would also move the catch block, and DisplayReportResultTrack may rely on the caller's context. Task.Run moves only the conversion.

I also consider deserializing from the response stream to avoid the intermediate string. That saves an allocation, but ReadAsStringAsync honours the charset in the response headers, and JsonConvert rejects trailing content after the JSON value, whereas a bare JsonSerializer does not by default. Both behaviours would have to be rebuilt by hand, for a gain that matters much less once the work is off the UI thread. The string stays, and so does the second deserialization for refused replies, since callers expect an ErrorObject there.

Because the three blocks are the same logic, I put them in one private method, ReadMessageReplyAsync, that takes the HttpResponseMessage and returns the same tuple type. Each request then ends with a single awaited Task.Run around it. Repeating an async lambda in three places would work equally well at run time, but it would leave three copies of the success rule to keep aligned. The explanatory comments about Status and the ErrorObject fallback move along with the code they describe.

Take ReactMessageAsync("57", "like") called from a UI thread, with a reply whose Status deserializes to 200. Under the present code the string is read and deserialized on the UI thread and the caller gets Code 200 with the MessageObject. Under the new code a pool thread does both, and the caller gets the same Code 200 with a MessageObject built from the same text. If the reply carries Status 400 instead, today's two deserializations both happen on the UI thread and yield Code 400 with an ErrorObject; afterwards both happen on the pool and yield the same pair.

Failures need a closer look, since they now cross a task boundary. If the body is an HTML page beginning with a less-than sign, DeserializeObject throws a JsonReaderException. Awaiting the task returned by Task.Run rethrows that original exception rather than an AggregateException, so the catch in the request method sees the same type and the same e.Message, and the 404 text is unchanged. The new method deliberately catches nothing, which keeps the tracking in one place and avoids reporting a failure twice. A body that is the literal null still gives a null MessageObject, falls through, and returns Code 400 with null Data.

Order and timing stay sane too. The request method still awaits the conversion before it returns, so nobody receives a half-built result, and the response is touched by only one thread at a time. The price is a single pool dispatch per reply, which is negligible next to a network round trip. The one thing that differs for the returned types is that their constructors and setters run on a pool thread; plain data objects do not mind, though it is worth checking that MessageObject raises nothing bound to a view while it is being filled.

Two comments have to follow. The header claims that no method throws to its caller, which stops being true with a private method that lets exceptions through, so it should speak of public methods and mention where replies are converted. The summary on ReactMessageAsync describes parsing the reply as MuteChatsInfoAsync does, and it should now point at the shared method.

A test should fix the outcomes first: a Status of 200, a different Status, a null body and malformed JSON, for each of the three requests, checking Code and the type of Data. For the improvement itself, I would install a synchronization context that records its thread, serve a canned reply whose deserialization notes the current thread, and assert that the two differ while the awaiting caller still resumes on its own context.

@@ -5,8 +5,9 @@
  * address with Current.AccessToken appended, and converting the reply. Each returns a (Code, Data)
  * tuple: 200 with a MessageObject, 400 with an ErrorObject, or 404 with a message string when
  * anything throws. The two list methods hand the response to HttpClientHelper.ReadLastChatAsync
- * instead of parsing it here. No method throws to its caller, since each body sits inside a
- * catch-all.
+ * instead of parsing it here; the other three share ReadMessageReplyAsync. Both conversions run
+ * inside Task.Run, so no reply is parsed on the caller's context. No public method throws to its
+ * caller, since each body sits inside a catch-all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,35 @@
         public static partial class Message
         {
             /// <summary>
+            /// Turns the reply to a mute, react or pin request into its result tuple. Nothing is
+            /// caught here, so an exception reaches the catch-all of the method awaiting it.
+            /// </summary>
+            /// <remarks>
+            /// Start it through Task.Run. PostAsync has normally buffered the body already, so
+            /// ReadAsStringAsync completes at once and the parsing would otherwise stay on the
+            /// caller's thread, even with ConfigureAwait(false).
+            /// </remarks>
+            private static async Task<(int Code, object Data)> ReadMessageReplyAsync(HttpResponseMessage res)
+            {
+                var respond = await res.Content.ReadAsStringAsync();
+
+                // Success is decided by the Status field inside the JSON body equalling 200,
+                // not by the transport status. A null deserialization result falls through to
+                // the error branch.
+                var messageObject = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageObject>(respond);
+                if (messageObject != null && messageObject.Status == (int)HttpStatusCode.OK)
+                {
+                    return (200, messageObject);
+                }
+
+                // Any body that is not a 200 message is reread as an ErrorObject and returned
+                // with code 400. Data can be null if that parse yields nothing, and a body
+                // that is not valid JSON throws and ends as a 404 in the caller instead.
+                var errorObject = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorObject>(respond);
+                return (400, errorObject);
+            }
+
+            /// <summary>
             /// Posts the caller's option pairs plus chat_id and type to ApiUris.MuteChatsInfo. A
             /// null option makes the Select throw, which the catch turns into a 404 result.
             /// </summary>
@@ -59,22 +89,9 @@
                     // ExecuteWithRetryAsync. The HTTP status of res is never checked; success is
                     // judged from the body alone.
                     var res = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.ApiUris.MuteChatsInfo + Current.AccessToken, formContent), 4);
-                    var respond = await res.Content.ReadAsStringAsync();
-
-                    // Success is decided by the Status field inside the JSON body equalling 200,
-                    // not by the transport status. A null deserialization result falls through to
-                    // the error branch.
-                    var messageObject = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageObject>(respond);
-                    if (messageObject != null && messageObject.Status == (int)HttpStatusCode.OK)
-                    {
-                        return (200, messageObject);
-                    }
-
-                    // Any body that is not a 200 message is reread as an ErrorObject and returned
-                    // with code 400. Data can be null if that parse yields nothing, and a body
-                    // that is not valid JSON throws and ends as a 404 instead.
-                    var errorObject = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    return (400, errorObject);
+                    // The reply is parsed on the thread pool; an exception thrown there is
+                    // rethrown by the await and caught below.
+                    return await Task.Run(() => ReadMessageReplyAsync(res));
 
                 }
                 catch (Exception e)
@@ -153,8 +170,8 @@
             }
 
             /// <summary>
-            /// Sends message_id and reaction with the token to ApiUris.ReactMessageApi and parses
-            /// the reply exactly as MuteChatsInfoAsync does.
+            /// Sends message_id and reaction with the token to ApiUris.ReactMessageApi and reads
+            /// the reply through ReadMessageReplyAsync, as MuteChatsInfoAsync does.
             /// </summary>
             public static async Task<(int Code, object Data)> ReactMessageAsync(string id, string reaction)
             {
@@ -176,15 +193,7 @@
 
                     var formContent = new FormUrlEncodedContent(dataValue);
                     var res = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.ApiUris.ReactMessageApi + Current.AccessToken, formContent), 4);
-                    var respond = await res.Content.ReadAsStringAsync();
-                    var messageObject = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageObject>(respond);
-                    if (messageObject != null && messageObject.Status == (int)HttpStatusCode.OK)
-                    {
-                        return (200, messageObject);
-                    }
-
-                    var errorObject = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    return (400, errorObject);
+                    return await Task.Run(() => ReadMessageReplyAsync(res));
                 }
                 catch (Exception e)
                 {
@@ -220,16 +229,7 @@
 
                     var formContent = new FormUrlEncodedContent(dataValue);
                     var res = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.ApiUris.PinMessageApi + Current.AccessToken, formContent), 4);
-                    var respond = await res.Content.ReadAsStringAsync();
-
-                    var messageObject = Newtonsoft.Json.JsonConvert.DeserializeObject<MessageObject>(respond);
-                    if (messageObject != null && messageObject.Status == (int)HttpStatusCode.OK)
-                    {
-                        return (200, messageObject);
-                    }
-
-                    var errorObject = Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    return (400, errorObject);
+                    return await Task.Run(() => ReadMessageReplyAsync(res));
                 }
                 catch (Exception e)
                 {
